The employee detail panel lets the player step through a sorted list of employees with left and right arrows, but nothing tells them where they are in it. They cannot see how many employees there are, and the arrows stay on screen even when there is nobody else to go to.

Show the current place and the total, such as 2/5, and hide the arrows when no other employee can be reached. Both must stay right when the employee's state changes while the panel is open. Panels laid out without these widgets must behave as they do now.

The panel already knows everything this needs. When it opens, SetInfo fills ShowList with the employees of the same profession, sorts it, and stores the shown employee's index in showIndex. The arrows walk that order. The two values are used only for navigation, though: none of the labels filled around the name and level says which entry this is or how many there are. The player has to click through and notice when a face comes round again.

The arrows have the same gap. If the list holds only the employee on screen, they are still offered, and a click probably just lands on the same employee. There is no widget reference for them among the public fields next to fireCheck, so the class has no means of hiding them. The need is therefore for three new references and one piece of display logic driven by ShowList and showIndex.

The list is built in two places, not one. SetInfo builds it on opening, and _UpdateFireOrRest_WhenUpdateState builds it again when State changes, because State decides which list the employee belongs to. The two blocks are the same apart from whether they read InEmployee or EmployeeRaltavioData. A position display that follows only the first would go wrong as soon as an employee is put to rest with the panel open.

I could write the position text after each of those blocks, but then the list rule and the text rule would both exist twice. I prefer to move the building into BuildShowList, which takes the employee, and to call it from both places. The selection, the sort and the IndexOf lookup keep their order, so the arrows walk the same list as before. The display goes into a separate RefreshListPosition.

They stay separate because they run at different times. The list is built only while the panel is inactive or on a state change, whereas the position also has to move on each arrow click, when SetInfo runs with the panel active and leaves the list alone. So SetInfo calls RefreshListPosition on every pass, next to the name label, after showIndex has been settled. The state handler calls it straight after rebuilding.

Take five waiters with the second one opened. Today ShowList.Count is 5 and showIndex is 1, and nothing on the panel reflects either. With the change the label reads 2/5, since the index is shown from one, and both arrows are active. A step to the right makes showIndex 2 before SetInfo runs again, so the label becomes 3/5 without a rebuild.

Now take that waiter being put to rest, with State going to 0 while the panel is open. Today the handler switches the button sprite, refreshes the manager view and rebuilds the list from the whole player, silently. If no other employee is idle, the list has one entry and showIndex is 0. With the change the label goes to 1/1 and both arrows disappear, which matches the new list and not the waiters the player started from.

The awkward case is showIndex being -1, which IndexOf gives when the employee is not in the list. The existing comment spells out what the arrows do then: right goes to index 0 and left to the last entry. Adding one to the index blindly would print 0/3, which is nonsense. I leave the label empty in that case, because the employee has no place to report.

That same case matters for hiding the arrows. A plain test for more than one entry would be wrong: with -1 and a list of one, the single entry is someone else, and the arrows do lead there. So I count the entries other than the shown employee: Count - 1 when the employee is in the list, Count when not. One entry with index 0 gives 0 and hides them; one entry with index -1 gives 1 and keeps them. An empty list gives 0.

The new widgets have to be optional. Prefabs laid out before this will have the three fields unassigned, and SetLabel logs an error for a null label. Going straight through it would put an error in the log on every open of such a panel. I check listPosition for null first and only then use SetLabel, and I check each arrow separately, so a layout may have the label without the arrows or the reverse.

The arrows are shown again as well as hidden, by passing the condition to SetActive on every refresh. If I only hid them, a panel opened once for a lone employee would stay without arrows for the next one. The references are plain GameObject fields like fireCheck, so whoever lays out the prefab can point them at whatever object holds the button.

For callers nothing changes in shape. SetInfo keeps its signature, the existing public fields keep their names, and the new ones only add to them. I know the employee manager holds a reference to this panel and that the current tests read labels such as salary, loyal and cooking and assign fireCheck. None of those values passes through the new code, and with the new fields left null RefreshListPosition does nothing a player or a test would notice.

One assumption still has to be checked: that nothing outside the arrows calls SetInfo with a different employee while the panel is already open. In that case the list and index would stay as they were, as they do now, and the label would describe the old entry. The arrows already depend on the same assumption, so I keep showIndex as the single source and do not look the employee up a second time just for the label. That way the label and the next click always agree.

Tests should open the panel on the second of several employees and expect the place and total, step once and expect the new place, and open a lone employee and expect 1/1 with both arrows inactive. A state change on the open panel should update the text and the arrows. Two more deserve pinning: an employee missing from a one-entry list gives an empty label with the arrows active, and a panel with none of the new widgets assigned still opens normally. The header comment also needs a mention of the label and the arrows.

@@ -3,7 +3,9 @@
  * requests for it. SetInfo fills the widgets from the employee and its data tables and subscribes
  * to the employee's stat changes and the player's Sauce count, so the widgets follow later
  * changes. On first open it also builds ShowList, the sorted list that the left and right arrows
- * cycle through. Each arrow click calls SetInfo again, which first unsubscribes the previous
+ * cycle through. Where the prefab assigns them, a label shows the employee's place in that list and
+ * the arrows are hidden when it holds nobody else. Each arrow click calls SetInfo again, which
+ * first unsubscribes the previous
  * employee. A flag per action blocks repeat clicks, and ReturnSuccess and ReturnFail use those
  * flags to tell which request answered.
  */
@@ -127,6 +129,18 @@
     /// </summary>
     public GameObject fireCheck;
     /// <summary>
+    /// 当前员工在列表中的位置，例如2/5（可不设置）
+    /// </summary>
+    public UILabel listPosition;
+    /// <summary>
+    /// 左侧切换按钮，没有其他员工时隐藏（可不设置）
+    /// </summary>
+    public GameObject leftArrow;
+    /// <summary>
+    /// 右侧切换按钮，没有其他员工时隐藏（可不设置）
+    /// </summary>
+    public GameObject rightArrow;
+    /// <summary>
     /// 当前索引
     /// </summary>
     private int showIndex = 0;
@@ -180,22 +194,7 @@
         if (!gameObject.activeSelf)
         {
             GUIManager.singleton.UISkip(gameObject, true, true, true, null, null);
-            var state = (EEmployeeProfession)InEmployee.State;
-            // Employees with the Null profession are listed from the whole player; any other
-            // profession is listed from the employee's own restaurant only.
-            if (state == EEmployeeProfession.Null)
-            {
-                ShowList = raltavioGameGlobal.Singleton.Player.GetEmployeeByProfession(state);
-            }
-            else
-            {
-                ShowList = raltavioGameGlobal.Singleton.Player.GetRestaurantById(InEmployee.RestaurantID).GetEmployeeByProfession(state);
-            }
-            ShowList.Sort();
-            // Sorting comes first so that showIndex matches the order the arrows walk. IndexOf
-            // gives -1 if the employee is not in the list; a right click then moves to index 0 and
-            // a left click to the last entry.
-            showIndex = ShowList.IndexOf(InEmployee);
+            BuildShowList(InEmployee);
         }
         // Handlers must be removed while EmployeeRaltavioData still points at the previous
         // employee. After the assignment they could no longer be detached from it and would keep
@@ -225,6 +224,8 @@
         // follows the same rule.
         SetSprite(cultivateCostType, InEmployee.Data.GetFosterMoneyType() == EMoney.Gold ? "ggzy_00011" : "ggzy_00013");
         SetSprite(loyalCostType, InEmployee.Data.GetLoyalMoneyType() == EMoney.Gold ? "ggzy_00011" : "ggzy_00013");
+        // Runs on arrow clicks too, where showIndex has moved but the list has not been rebuilt.
+        RefreshListPosition();
         SetLabel(ename, InEmployee.ItemData.Name);
         SetLabel(level, InEmployee.LevelNum);
         SetLabel(salary, InEmployee.Data.GetPay(InEmployee.LevelNum));
@@ -360,17 +361,9 @@
         // builds them, after the manager view is refreshed.
         SetSprite(fireOrRest, EmployeeRaltavioData.State == 0 ? "yg_jiegu" : "yg_xiuxi");
         UIEmployeeManager.Singleton.RefreshView();
-        var state = (EEmployeeProfession)EmployeeRaltavioData.State;
-        if (state == EEmployeeProfession.Null)
-        {
-            ShowList = raltavioGameGlobal.Singleton.Player.GetEmployeeByProfession(state);
-        }
-        else
-        {
-            ShowList = raltavioGameGlobal.Singleton.Player.GetRestaurantById(EmployeeRaltavioData.RestaurantID).GetEmployeeByProfession(state);
-        }
-        ShowList.Sort();
-        showIndex = ShowList.IndexOf(EmployeeRaltavioData);
+        BuildShowList(EmployeeRaltavioData);
+        // The employee is now in another list, so its place and the total change as well.
+        RefreshListPosition();
     }
 
     /// <summary>
@@ -498,6 +491,55 @@
             SetSprite(clothes, prefix + "0");
         }
         clothes.MakePixelPerfect();
+    }
+
+    /// <summary>
+    /// 生成可切换的员工列表，并定位指定员工
+    /// </summary>
+    /// <param name="InEmployee"></param>
+    private void BuildShowList(raltavioGameObjectEmployee InEmployee)
+    {
+        var state = (EEmployeeProfession)InEmployee.State;
+        // Employees with the Null profession are listed from the whole player; any other
+        // profession is listed from the employee's own restaurant only.
+        if (state == EEmployeeProfession.Null)
+        {
+            ShowList = raltavioGameGlobal.Singleton.Player.GetEmployeeByProfession(state);
+        }
+        else
+        {
+            ShowList = raltavioGameGlobal.Singleton.Player.GetRestaurantById(InEmployee.RestaurantID).GetEmployeeByProfession(state);
+        }
+        ShowList.Sort();
+        // Sorting comes first so that showIndex matches the order the arrows walk. IndexOf
+        // gives -1 if the employee is not in the list; a right click then moves to index 0 and
+        // a left click to the last entry.
+        showIndex = ShowList.IndexOf(InEmployee);
+    }
+
+    /// <summary>
+    /// 更新列表位置和左右切换按钮
+    /// </summary>
+    private void RefreshListPosition()
+    {
+        bool inList = showIndex >= 0;
+        // These widgets are optional, so an unassigned one is skipped without logging an error.
+        if (listPosition != null)
+        {
+            // An employee outside the list has no place in it, so the label is left empty.
+            SetLabel(listPosition, inList ? (showIndex + 1) + "/" + ShowList.Count : string.Empty);
+        }
+        // Counts the entries other than the shown employee. If that employee is not in the list,
+        // even a single entry is somebody else the arrows can reach.
+        int others = inList ? ShowList.Count - 1 : ShowList.Count;
+        if (leftArrow != null)
+        {
+            leftArrow.SetActive(others > 0);
+        }
+        if (rightArrow != null)
+        {
+            rightArrow.SetActive(others > 0);
+        }
     }
 
     /// <summary>
